The claw and the splice of the LR branch each keep their own bolt spacing, hole type, slot direction, Leh and Lev. When both are meant to match, every change to a claw value has to be repeated by hand on the splice, and a forgotten one leaves the two different with no hint. Please offer a switch on the zone's view model, off by default, that makes the splice take over the claw's five values when turned on and follow each later claw change. Eccentricity stays separate, splice values stay editable, and with the switch off everything behaves as today.

The claw setters in this zone all have the same shape. They compare the incoming value with the one the connection holds, return if it is equal, store it in one claw member of mConnection, and call NotifyPropertiesChanged. Nothing in them touches the splice, so the connection ends up with two independent sets of the same five settings: LRBranch_Claw_Bolts_spaV, the hole type, the slot direction, Leh and Lev on one side, and the splice members of matching names on the other.

That independence is right as a default, because a claw and a splice can legitimately differ. It becomes awkward when they are supposed to be the same. Suppose both Leh values are 40 mm and the user writes 45 mm to the claw. Under the present lines the claw holds 45 mm and the splice still holds 40 mm, and the one notification that goes out says nothing about the mismatch. The same happens with the hole type: if both sit at key 0 and the claw receives 2, the splice stays at 0.

What I want is an opt-in link in one direction, from claw to splice. With it on, the first example ends with 45 mm in both members and the second with the hole type cast from 2 in both. With it off, the extra branch in each setter is skipped and the sequence is exactly the present one: compare, store, notify. Since the field is a plain bool that starts as false, nobody gets the new behaviour without asking for it.

I put the copy inside each of the five claw setters, between the claw store and the notification. The order matters, because whatever re-reads properties in response to NotifyPropertiesChanged should find the claw and the splice already in agreement. Assigning through the splice properties of the view model would be an alternative, but those probably raise their own notification, so a single claw change would announce itself twice. Writing to mConnection directly keeps it to one.

I also considered one helper that copies all five values after any claw change. It would be shorter in the setters, but it has a side effect I do not like: changing the claw's Lev would overwrite a splice Leh that someone had deliberately set to something else a moment earlier. Carrying over only the value that has just changed is easier to explain and disturbs less.

Turning the switch on is the one moment where copying everything is right. If it only affected later writes, two sets that already differ would go on differing until each claw value happened to be touched, and the name LRBranch_Splice_FollowsClaw would be misleading. So the setter copies the five claw values to the splice when it goes from off to on, then notifies once. Going from on to off copies nothing and restores nothing; the splice simply keeps the values it has. Setting the switch to the state it already has returns early, like every other setter here, so turning it on twice does not copy again.

Splice values remain editable while the switch is on. If the splice Leh is written as 50 mm directly, it holds 50 mm until the claw Leh changes; a claw write of 55 mm then brings both to 55 mm. Writing to the claw the value it already holds still returns at the comparison, so it does not pull a diverged splice back. I accept that, since moving the copy ahead of the comparison would make a bound control that writes back what it just read alter the splice. Blocking splice edits while linked would be stricter, but it would make ordinary entries vanish without explanation, so I document the behaviour instead.

Eccentricity stays out of it. LRBranch_Claw_Ecc sits under a different Html page, ConnEccCBB, and describes where the connection lies rather than how its bolts are arranged, so copying it could shift the splice when the user only meant to match the bolts. The comment on that row currently says its setter treats the value the same way as the length rows do. That stops being accurate once some of those rows can also write to the splice, so I reword it.

The switch is a plain public property without a Property attribute. An editor row needs a numeric id and a label resource, and its visibility companion asks the connection's IsActive about that id. Inventing an id in this zone risks colliding with one used elsewhere, and the connection would probably not know it. This means something outside, most likely the containing view model or a binding, still has to turn the switch on. It also means the setting lives only as long as the view model: it is not stored with the connection, while the copied values are.

The header comment needs mending as well. It says the members here hold no values of their own and that every editable property carries a Property attribute. Both remain true of the rows but not of the switch, so I narrow the wording to rows and say what the switch does.

Two points still have to be checked. The copy pairs members by name, so claw spaV goes to splice spaV; someone who knows the drawings should confirm that both measure the same direction. The other is Quantity. The copy hands the same value to two members, which is harmless if Quantity is immutable or a value type, as it probably is. Neither row visibility nor IsActive is consulted, so a splice value is updated even while its row is hidden, and an inactive claw value is copied like any other.

A test should pin down that with the switch off, a claw write leaves all splice members alone; that switching on copies exactly the five values and leaves the splice eccentricity untouched; that each claw setter then updates its own counterpart and no other; that a direct splice edit survives a change to a different claw value; and that switching off keeps the splice as it stands. Counting notifications is worthwhile too: one for each effective claw write and one for each real change of the switch.

@@ -1,7 +1,9 @@
 /*
  * Exposes the claw and splice settings of the LR branch to a property editor through a nested zone
- * view model whose members here hold no values of their own; every read and write goes straight
- * through mConnection. Each editable property carries a Property attribute with a numeric id. A
+ * view model whose rows hold no values of their own; every read and write of a row goes straight
+ * through mConnection. LRBranch_Splice_FollowsClaw is not a row but a switch kept in the view
+ * model; while it is on, the claw bolt setters store their new value in the splice as well. The
+ * property behind each editable row carries a Property attribute with a numeric id. A
  * read-only IsVisible companion, tagged PropertyVisible with the same id, returns
  * mConnection.IsActive for that id, so the connection decides which rows appear. Enum-backed rows
  * add a third member, tagged PropertyValues with that id, that lists integer keys with localized
@@ -43,6 +45,10 @@
                         return;
                     }
                     mConnection.LRBranch_Claw_Bolts_spaV = value;
+                    if (mSpliceFollowsClaw)
+                    {
+                        mConnection.LRBranch_Splice_Bolts_spaV = value;
+                    }
                     // The store happens before the notification, so anything that re-reads
                     // properties in response already sees the new spacing.
                     NotifyPropertiesChanged();
@@ -92,6 +98,10 @@
                     // member. The value stored is whatever number arrives, and the list below
                     // supplies keys 0 to 3.
                     mConnection.LRBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (mSpliceFollowsClaw)
+                    {
+                        mConnection.LRBranch_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -154,6 +164,10 @@
                     // The cast accepts any int without checking it against SlotDirection's
                     // members. Only keys 0 and 1 are offered by the list below.
                     mConnection.LRBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (mSpliceFollowsClaw)
+                    {
+                        mConnection.LRBranch_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -207,6 +221,10 @@
                         return;
                     }
                     mConnection.LRBranch_Claw_Leh = value;
+                    if (mSpliceFollowsClaw)
+                    {
+                        mConnection.LRBranch_Splice_Leh = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -243,6 +261,10 @@
                         return;
                     }
                     mConnection.LRBranch_Claw_Lev = value;
+                    if (mSpliceFollowsClaw)
+                    {
+                        mConnection.LRBranch_Splice_Lev = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -260,8 +282,48 @@
             }
 
             /// <summary>
+            /// Backs LRBranch_Splice_FollowsClaw. It starts off and is not stored in the connection.
+            /// </summary>
+            private bool mSpliceFollowsClaw;
+
+            /// <summary>
+            /// While on, every new claw value for spaV, hole type, slot direction, Leh or Lev is
+            /// also stored in the splice member of the same name. It has no Property attribute and
+            /// so no id. The splice values stay writable; one written directly holds until its claw
+            /// counterpart changes.
+            /// </summary>
+            public bool LRBranch_Splice_FollowsClaw
+            {
+                get
+                {
+                    return mSpliceFollowsClaw;
+                }
+                set
+                {
+                    if (mSpliceFollowsClaw == value)
+                    {
+                        return;
+                    }
+                    mSpliceFollowsClaw = value;
+                    if (value)
+                    {
+                        // Switching on brings the splice level with the claw at once. Switching
+                        // off copies nothing, so the splice keeps the values it has.
+                        mConnection.LRBranch_Splice_Bolts_spaV = mConnection.LRBranch_Claw_Bolts_spaV;
+                        mConnection.LRBranch_Splice_Bolts_bolt_HT = mConnection.LRBranch_Claw_Bolts_bolt_HT;
+                        mConnection.LRBranch_Splice_Bolts_bolt_VertSlot = mConnection.LRBranch_Claw_Bolts_bolt_VertSlot;
+                        mConnection.LRBranch_Splice_Leh = mConnection.LRBranch_Claw_Leh;
+                        mConnection.LRBranch_Splice_Lev = mConnection.LRBranch_Claw_Lev;
+                    }
+                    // One notification covers the switch and all the copied values.
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
             /// Its QuantitySpecifications string is "0.0 mm", where the length rows above use 40 or
-            /// 70 mm. The setter treats it the same way as they do.
+            /// 70 mm. The setter compares, stores and notifies as they do, but never carries its
+            /// value over to the splice.
             /// </summary>
             [General.DesktopControls.PropertyEditor.Property(517, "LABEL_SCR_00000177", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 58, Html = "ConnEccCBB", IsLeading = false)]
             [General.Core.QuantitySpecifications("0.0 mm")]
